The encoded frame buffer handles the same discard work in several places, each written out by hand. Wiping a camera's frames is done once in source removal and again on an epoch change in Push. Dropping leading non-key frames is repeated in age trimming and in eviction. The "evict until it fits" loop appears in both Configure and Push. Each copy must keep the byte accounting, the LastDue pointer and the key-frame-at-head rule correct, so a fix made in one copy can easily miss the others. These paths should share one implementation, and every result, byte count and eviction order should stay exactly as it is.

The buffer frees frames along a few routes, and each route repeats work that another route also does. Remove takes the camera out of the dictionary and runs Retire on every frame. When a new epoch arrives, Push runs Retire on every frame too, then clears the list and nulls LastDue. TrimAge finishes with a loop that calls DropFirst while the head is not a key frame. EvictOldest runs that same loop straight after its own DropFirst. Configure reclaims memory with `while (bytes > memoryLimit && EvictOldest()) { }`. Push uses nearly the same loop with `bytes + data.Length`, and afterwards checks the same condition a second time to decide on MemoryLimit.

None of this is wrong today. It is fragile, though, because each copy carries part of the class invariant: bytes must drop once per unleased retired frame, LastDue must never point at a node that has left the list, and the head must be a key frame. Remove and the epoch reset already differ. Only the epoch reset clears the list and nulls LastDue. That is harmless in Remove, where the Camera object is thrown away, but it shows how the copies drift apart.

I will add three small private helpers next to DropFirst. DropAll retires every frame, clears the list and nulls LastDue. Both Remove and the epoch branch in Push will call it. In Remove, clearing the list and LastDue of a camera that has already left the dictionary changes nothing anyone can observe. A lease holds the Frame itself and not its list node, so Release still finds Readers and Retired and subtracts the bytes when the last reader leaves. DropToKeyFrame holds the one loop that strips leading non-key frames, and TrimAge and EvictOldest will both call it. Reclaim(incoming) runs EvictOldest while bytes plus incoming is over the limit and then reports whether the incoming amount fits. Configure calls it with zero and ignores the result. Push calls it with data.Length and returns MemoryLimit when it reports false.

I considered folding the leading-key-frame loop into DropFirst itself. I decided against it because DropFirst also serves the age loop in TrimAge, and that loop must look at the new head's arrival before deciding anything about key frames. Merging the two would change the order in which frames get examined. I also considered having Reclaim set NeedKeyframe on failure. I left that in Push, because only Push has a pending frame to lose. Configure has no such frame and must not touch any camera's NeedKeyframe flag.

To check the behaviour, take the test setup with a 200-byte limit and 46-byte frames, each a 36-byte header plus a 10-byte payload. With four key frames buffered, bytes is 184. Pushing a fifth gives 230, which is over 200, so EvictOldest drops the oldest camera's head. DropToKeyFrame then finds a key frame at the new head and stops. Bytes falls to 138, 138 + 46 = 184 is not over 200, Reclaim returns true and the frame is Accepted. The old loop and the old recheck evict the same frame and reach the same 184. A second case: a Configure call that keeps the limit at or above the current bytes. The condition bytes + 0 > memoryLimit is false, nothing is evicted and revision still increments if the delay or limit changed, exactly as before.

Now the edge cases. If the only camera holding frames is the one being pushed to, EvictOldest may drain it completely and then return false. Reclaim then reports false, Push sets NeedKeyframe and returns MemoryLimit, as the old recheck did. In the epoch branch, HasSequence and NeedKeyframe are still reset after DropAll, so the rule that an id is recorded even when the frame is refused for lacking a key frame is unchanged. Frames that are leased when DropAll runs stay counted until Release, because DropAll goes through Retire.

The existing comments need no rewording. The TrimAge comment still describes dropping by age and then dropping leading non-key frames. The eviction comment still says the frame and any non-key frames behind it go. The comment above the MemoryLimit branch in Push still fits the shorter condition. I will add short summaries on the new helpers so that the LastDue and accounting duties are written down in one place.

The public surface does not change: Push results, MemoryBytes, Revision and the lease behaviour are all the same. Tests should pin down a few things. After a new epoch, MemoryBytes counts only the new key frame, and a frame leased before the epoch change stays counted until its lease is disposed. Configure with a lower limit evicts oldest-first and leaves each surviving camera starting on a key frame. A push that cannot fit returns MemoryLimit and then NeedKeyframe for the next non-key frame.

@@ -187,7 +187,7 @@
             memoryLimit = limit;
             revision++;
             TrimAge(time.GetTimestamp());
-            while (bytes > memoryLimit && EvictOldest()) { }
+            Reclaim(0);
         }
     }
     /// <summary>
@@ -223,7 +223,7 @@
     private void Remove(Guid camera)
     {
         if (!cameras.Remove(camera, out var value)) return;
-        foreach (var frame in value.Frames) Retire(frame);
+        DropAll(value);
     }
     /// <summary>
     /// A leased frame stays counted in bytes until Release drops its last reader.
@@ -240,6 +240,19 @@
         if (node == camera.LastDue) camera.LastDue = null;
         camera.Frames.RemoveFirst(); Retire(node.Value);
     }
+    /// <summary>
+    /// Retires every frame of the camera and empties its list, so LastDue cannot outlive its node.
+    /// </summary>
+    private void DropAll(Camera camera)
+    {
+        foreach (var frame in camera.Frames) Retire(frame);
+        camera.Frames.Clear(); camera.LastDue = null;
+    }
+    private void DropToKeyFrame(Camera camera)
+    {
+        // Leading non-key frames cannot start playback, so they go once they reach the head.
+        while (camera.Frames.First?.Value.Info.KeyFrame is false) DropFirst(camera);
+    }
     private void TrimAge(long now)
     {
         foreach (var camera in cameras.Values) TrimAge(camera, now);
@@ -253,7 +266,7 @@
         {
             DropFirst(camera);
         }
-        while (camera.Frames.First?.Value.Info.KeyFrame is false) DropFirst(camera);
+        DropToKeyFrame(camera);
     }
     private bool EvictOldest()
     {
@@ -262,7 +275,16 @@
         // loops.
         var camera = cameras.Values.Where(static value => value.Frames.First is not null)
             .OrderBy(static value => value.Frames.First!.Value.Arrival).FirstOrDefault(); if (camera is null) return false;
-        DropFirst(camera); while (camera.Frames.First?.Value.Info.KeyFrame is false) DropFirst(camera); return true;
+        DropFirst(camera); DropToKeyFrame(camera); return true;
+    }
+    /// <summary>
+    /// Evicts oldest-first until incoming more bytes fit under the limit or no frames are left, and
+    /// reports whether they fit.
+    /// </summary>
+    private bool Reclaim(long incoming)
+    {
+        while (bytes + incoming > memoryLimit && EvictOldest()) { }
+        return bytes + incoming <= memoryLimit;
     }
     public PlayercamPushResult Push(Guid cameraId, long owner, ReadOnlySpan<byte> data)
     {
@@ -274,8 +296,8 @@
             // key frame arrives.
             if (camera.Epoch != info.Epoch)
             {
-                foreach (var old in camera.Frames) Retire(old);
-                camera.Frames.Clear(); camera.LastDue = null; camera.Epoch = info.Epoch; camera.HasSequence = false; camera.NeedKeyframe = true;
+                DropAll(camera);
+                camera.Epoch = info.Epoch; camera.HasSequence = false; camera.NeedKeyframe = true;
             }
             if (camera.HasSequence && info.FrameId <= camera.LastSequence) return PlayercamPushResult.Invalid;
             // The id is recorded even if the frame is then refused for lacking a key frame, so
@@ -283,10 +305,9 @@
             camera.HasSequence = true; camera.LastSequence = info.FrameId;
             if (camera.NeedKeyframe && !info.KeyFrame) return PlayercamPushResult.NeedKeyframe;
             var now = time.GetTimestamp(); TrimAge(now);
-            while (bytes + data.Length > memoryLimit && EvictOldest()) { }
             // When eviction cannot make room, the frame is lost and the camera must restart on a
             // key frame.
-            if (bytes + data.Length > memoryLimit) { camera.NeedKeyframe = true; return PlayercamPushResult.MemoryLimit; }
+            if (!Reclaim(data.Length)) { camera.NeedKeyframe = true; return PlayercamPushResult.MemoryLimit; }
             var frame = new Frame(cameraId, info, now, data.ToArray());
             camera.Frames.AddLast(frame); bytes += frame.Wire.Length; camera.NeedKeyframe = false;
             return PlayercamPushResult.Accepted;
